A single NaN or infinite component in an entity's position, scale or rotation currently goes straight into its matrices, and from there into everything attached to it. Code that moves the entity relative to its current value can then never bring it back. Offsets on a parent link have the same weakness. Such input should not disturb the scene: the entity should keep the last position, scale or rotation that was usable, and read back as that value, while an unusable link offset should count as no offset. Finite input must give the results it gives today.

The weakness sits in the first part of Update. When the position flag is set on a root, the translation matrix is created directly from ZU000000035. When the scale flag is set, the scale matrix comes directly from ZU000000003, and the rotation matrix comes from the three angles in ZU000000176 after conversion to radians. Nothing between the stored vector and the matrix asks whether the numbers are usable.

A NaN is easy to produce in a game: normalising a zero-length direction or dividing by an elapsed time of zero is enough. The hooks run Update immediately, so the bad value is turned into a matrix in the same call. The world matrix built from it is then probably bad as well, since zero times NaN is still NaN and a matrix product spreads it past the element where it entered.

Assigning a good absolute value afterwards does rebuild the translation correctly. The lasting damage is to callers that work relatively. If the stored position is NaN, adding any movement to it gives NaN again, so an entity steered by increments never comes back. That is why skipping the matrix is not enough for me. The stored vector itself has to return to something usable.

I therefore want the entity to remember the last finite position, scale and rotation, and to check each vector just before its matrix is built. KeepFinite does both halves: a finite vector is recorded, and a vector with a bad component is overwritten by the recorded one. Update then carries on exactly as before, with the flag still set, and builds the matrix from a value known to be sound.

I considered returning early from the hooks instead. That would leave the bad number in the field, and it could also skip the very first Update, which has other work to do. Throwing an exception is the other obvious choice, but one bad frame of steering would then take down code that runs today. Putting the value back inside Update avoids both problems, at the price of a redundant rebuild of the same matrix on a rejected value.

The whole vector is rejected, not only the bad component. Take a root at (1, 2, 3) that is given (NaN, 5, 0). Today the translation matrix is created from (NaN, 5, 0). With the check, ZU000000035 goes back to (1, 2, 3) and the translation is created from that. Accepting just the 5 and the 0 would put the entity at (1, 5, 0), a place nobody asked for.

The first value an entity receives can already be bad, so the remembered vectors need a starting point. Zero position, unit scale and zero rotation are the neutral transform. A unit scale matters here, because falling back to a zero scale would collapse the model. The remembered rotation is in degrees, the same unit as ZU000000176, since it is copied back before the conversion to radians.

Children need a separate look, because their translation is not built from their own position in that first block. Their position is read back from the translation of the world matrix, so a NaN written to a child's position is overwritten anyway. What can poison a child is its link: positionOffset and rotationOffset. In the nested case each component is added when it is not equal to zero, and NaN compares unequal to zero, so the existing test lets it through.

A concrete nested case: an entity has a position offset of (0, NaN, 2), and its parent's link has (1, 0, 0). Today the sum becomes (1, NaN, 2), and the offset translation is created from that. With the new rule the entity's own offset is ignored and the parent's still counts, so the sum is (1, 0, 0). The entity sits where its parent's offset puts it until a usable offset arrives.

I treat a bad offset as none and do not restore an older one. The reason is that the link is read from more than one place: the entity reads it for itself, and every entity nested below reads it again while walking up the chain. A remembered offset held privately by one entity would be unknown to the others, and a child could then disagree with its own parent about where that parent is. Zero gives the same answer to every reader. Position and rotation offsets are judged separately, so a bad rotation offset does not throw away a good position offset.

The single-level case and the nested case currently gather the link's offsets in two different ways. I want the rule written once, so AddLinkOffsets adds one entity's contribution to two running vectors, with the rotation in radians, and both cases start from the entity's own contribution. For finite offsets the sums are the same numbers: adding a zero component, which the present tests skip, changes nothing. The order of the walk and the matrices made from the sums stay as they are. The link is only read, never written.

One more case concerns an entity that is attached for a while and then detached. Its last position as a root may be far from where its parent carried it. If the remembered position were only refreshed in the root block, a NaN set right after detaching would throw the entity back to that old spot. So I also run the check straight after the position is read back from the world matrix. A child carried to (10, 0, 0) and then detached therefore falls back to (10, 0, 0).

There are limits I accept. Very large finite values can still overflow inside a matrix product, and this does not try to define a sensible world size. A parent that is some other kind of Base3DEntity might hold bad matrices of its own, and that class probably needs its own look. In that situation the check after the read-back still keeps the child's stored position finite, but its world matrix would carry the parent's fault.

Tests should pin down a root given NaN, positive infinity and negative infinity in each of the three vectors, checking that the stored vector returns to the last finite value and that a relative move afterwards works. They should cover a first value that is bad, a child one level deep and a child two levels deep with a bad offset at either link, and the detach case. A final group with ordinary finite values, including zero offsets and negative angles, should confirm that the world matrices match today's results.

@@ -6,6 +6,10 @@
  * UVs. When transparent sorting is enabled and the camera or the entity has changed, it also gives
  * each transparent material a depth key. Release tears down the hierarchy links, the components
  * and the groups, while Destroy goes through ModelEntMngr.
+ *
+ * NaN and infinite components are kept out of the matrices. Update puts the last finite position,
+ * scale or rotation back in place of an unusable one, and a parent link offset with such a
+ * component counts as no offset.
  */
 namespace FENREVIA.D3D.World
 {
@@ -33,6 +37,14 @@
         internal bool ZU000000503 = true;
         private Vector3 _tempVector = Vector3.Zero;
         /// <summary>
+        /// The last position, scale and rotation (in degrees) whose components were all finite.
+        /// Update falls back to them when a component is NaN or infinite. They start as the neutral
+        /// transform, which is used when the very first value is already unusable.
+        /// </summary>
+        private Vector3 _lastFinitePosition = Vector3.Zero;
+        private Vector3 _lastFiniteScale = Vector3.One;
+        private Vector3 _lastFiniteRotation = Vector3.Zero;
+        /// <summary>
         /// Scratch values overwritten for each transparent material in UpdateFrame; afterwards they
         /// hold the values of the last material processed.
         /// </summary>
@@ -166,7 +178,8 @@
 
         /// <summary>
         /// Each hook sets one flag and runs Update immediately, and Update clears every flag at its
-        /// end.
+        /// end. A value with a NaN or infinite component is not applied: once the hook returns, the
+        /// entity holds its last finite value again.
         /// </summary>
         internal override void ZU000000181()
         {
@@ -184,6 +197,58 @@
         {
             ZU000000232 = true;
             Update();
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static bool IsFinite(Vector3 value)
+        {
+            return IsFinite(value.X) && IsFinite(value.Y) && IsFinite(value.Z);
+        }
+
+        /// <summary>
+        /// Remembers current when all of its components are finite. Otherwise the whole vector is
+        /// replaced by the remembered one, so that a half-valid value is never applied in part.
+        /// </summary>
+        private static void KeepFinite(ref Vector3 current, ref Vector3 lastFinite)
+        {
+            if (IsFinite(current))
+            {
+                lastFinite = current;
+            }
+            else
+            {
+                current = lastFinite;
+            }
+        }
+
+        /// <summary>
+        /// Adds the parent link offsets of one entity to the running sums, with the rotation
+        /// converted from degrees to radians. An offset with a NaN or infinite component adds
+        /// nothing; position and rotation are judged separately. The link itself is only read, so
+        /// every entity that walks over it reaches the same result.
+        /// </summary>
+        private static void AddLinkOffsets(Base3DEntity entity, ref Vector3 position, ref Vector3 rotation)
+        {
+            Vector3 p = entity.ZU000000227.positionOffset;
+            Vector3 r = entity.ZU000000227.rotationOffset;
+
+            if (IsFinite(p))
+            {
+                position.X += p.X;
+                position.Y += p.Y;
+                position.Z += p.Z;
+            }
+
+            if (IsFinite(r))
+            {
+                rotation.X += MathHelper.ToRadians(r.X);
+                rotation.Y += MathHelper.ToRadians(r.Y);
+                rotation.Z += MathHelper.ToRadians(r.Z);
+            }
         }
 
         internal void Update()
@@ -192,16 +257,19 @@
             // translation is rebuilt later from the combined world matrix.
             if (ZU000000230 && !ZU000000227.IsChild)
             {
+                KeepFinite(ref ZU000000035, ref _lastFinitePosition);
                 Matrix.CreateTranslation(ref ZU000000035, out ZU000000233);
             }
 
             if (ZU000000231)
             {
+                KeepFinite(ref ZU000000003, ref _lastFiniteScale);
                 Matrix.CreateScale(ref ZU000000003, out ZU000000234);
             }
 
             if (ZU000000232)
             {
+                KeepFinite(ref ZU000000176, ref _lastFiniteRotation);
                 // The angles are stored in degrees, with Y used as yaw, X as pitch and Z as roll.
                 Matrix.CreateFromYawPitchRoll(MathHelper.ToRadians(ZU000000176.Y),
                     MathHelper.ToRadians(ZU000000176.X),
@@ -227,25 +295,21 @@
             {
                 if (ZU000000227.isChild)
                 {
+                    // Both cases below start from this entity's own link offsets, the position in v
+                    // and the rotation (in radians) in x. Unusable offsets are left out.
+                    Vector3 v = Vector3.Zero;
+                    Vector3 x = Vector3.Zero;
+                    AddLinkOffsets(this, ref v, ref x);
+
                     // For a nested child, position offsets and rotation offsets (in radians) are
                     // summed up the chain until the root. For example, offsets (1,0,0) and (0,2,0)
                     // give (1,2,0), applied against the root's rotation and translation matrices.
                     if (ZU000000227.parent.ZU000000227.isChild)
                     {
-                        Vector3 v = ZU000000227.positionOffset;
-                        Vector3 x = new Vector3(
-                            MathHelper.ToRadians(ZU000000227.rotationOffset.X),
-                            MathHelper.ToRadians(ZU000000227.rotationOffset.Y),
-                            MathHelper.ToRadians(ZU000000227.rotationOffset.Z));
                         Base3DEntity y = ZU000000227.parent;
                         while (true)
                         {
-                            if (!(y.ZU000000227.positionOffset.X == 0f)) v.X += y.ZU000000227.positionOffset.X;
-                            if (!(y.ZU000000227.positionOffset.Y == 0f)) v.Y += y.ZU000000227.positionOffset.Y;
-                            if (!(y.ZU000000227.positionOffset.Z == 0f)) v.Z += y.ZU000000227.positionOffset.Z;
-                            if (!(y.ZU000000227.rotationOffset.X == 0f)) x.X += MathHelper.ToRadians(y.ZU000000227.rotationOffset.X);
-                            if (!(y.ZU000000227.rotationOffset.Y == 0f)) x.Y += MathHelper.ToRadians(y.ZU000000227.rotationOffset.Y);
-                            if (!(y.ZU000000227.rotationOffset.Z == 0f)) x.Z += MathHelper.ToRadians(y.ZU000000227.rotationOffset.Z);
+                            AddLinkOffsets(y, ref v, ref x);
                             if (y.ZU000000227.isChild)
                             {
                                 y = y.ZU000000227.parent;
@@ -267,11 +331,8 @@
                     }
                     else
                     {
-                        Matrix.CreateTranslation(ref ZU000000227.positionOffset, out MatVars._MatPosOffSetToParent);
-                        Matrix.CreateFromYawPitchRoll(MathHelper.ToRadians(ZU000000227.rotationOffset.Y),
-                                    MathHelper.ToRadians(ZU000000227.rotationOffset.X),
-                                    MathHelper.ToRadians(ZU000000227.rotationOffset.Z),
-                                    out MatVars._MatRotOffSetToParent);
+                        Matrix.CreateTranslation(ref v, out MatVars._MatPosOffSetToParent);
+                        Matrix.CreateFromYawPitchRoll(x.Y, x.X, x.Z, out MatVars._MatRotOffSetToParent);
                         Matrix.Multiply(ref MatVars._MatPosOffSetToParent, ref MatVars._MatRotOffSetToParent, out MatVars._MatPosRotOffSetWorld);
                         Matrix.Multiply(ref MatVars._MatPosRotOffSetWorld, ref ZU000000227.parent.ZU000000235, out MatVars._MatToWorld);
                         Matrix.Multiply(ref ZU000000234, ref MatVars._MatToWorld, out MatVars._MatToMul0);
@@ -288,6 +349,9 @@
                     ZU000000035.X = ZU000000012.Translation.X;
                     ZU000000035.Y = ZU000000012.Translation.Y;
                     ZU000000035.Z = ZU000000012.Translation.Z;
+                    // The world position is remembered as well, so an entity that is detached later
+                    // falls back to where its parent left it and not to an older root position.
+                    KeepFinite(ref ZU000000035, ref _lastFinitePosition);
                     Matrix.CreateTranslation(ref ZU000000035, out ZU000000233);
                     Angle.GetRotationFromMatrixInRad(ref ZU000000012, out MatVars._RotVect);
                     Matrix.CreateFromYawPitchRoll(MatVars._RotVect.Y, MatVars._RotVect.X, MatVars._RotVect.Z, out ZU000000227.finalRotationMat);
